A profile type packs a pulse type and a ping type into one number, but nothing offers a way back. Code that holds a profile type and needs to know which pulse or ping it came from must repeat the bit arithmetic itself, and it is easy to get wrong: the four beam solutions carry a pulse part that is no real pulse type, and the raw profile flags are numbered differently from the pulse types. Callers should be able to ask any profile type for its ping type, its pulse type and its matching raw profile flag. Existing enum members and values must stay as they are.

ProfileType is a composed number. Its summary says so: a pulse type of 4 or higher sits over a ping type in bits 0 to 1, so Fixed is 4|1 = 5 and FixedPCSupplemented is 4|3 = 7. The composition is written out in the enum itself, but the reverse exists only as a hint, in the form of PingTypeMask. Anyone who receives a ProfileType and wants one of its parts has to know the layout and write the masking by hand.

The ping half is simple. PingTypeMask is 3, and a ProfileType masked with it leaves BB, PC or the pair. The one thing to notice is IC, which is 4 and so lies outside the mask. That same bit is the pulse part of Fixed, so somebody who tests a ProfileType for IC with a plain bitwise and gets a hit on Fixed, because 5 & 4 is 4. I want the comment by the mask to say that IC is never part of a ProfileType.

The pulse half has a real trap. Clearing the low two bits of HiRes or Shallow gives a genuine SmartPulseType, but the beam solutions do not behave like that. Pc3BeamSolution is 0x20 over PC, which is 0x22, and clearing the low bits gives 0x20. A direct cast to SmartPulseType succeeds in C# and yields a value with no name, which then slips past any check against Invalid. The comment above those members already says that their pulse part stays clear of the SmartPulse types, so the honest answer for them is Invalid.

The third question is which raw profile flag a ProfileType belongs to. RawProfileTypes uses single-bit flags, whereas SmartPulseType counts in steps of 4. The two share member names but not numbers, and a cast between them compiles without complaint. SmartPulseType.Fixed is 4 and RawProfileTypes.HiRes is also 4, so casting the pulse type of a fixed profile claims that it is a high-resolution one. That mapping has to go by name, in one place.

I put the three answers into a static class of extension methods beside the enums: GetPingType, GetSmartPulseType and GetRawProfileType. The alternative that the code suggests is a pulse mask as a further member of SmartPulseType, by analogy with PingTypeMask. I decide against it, because a mask leaves the beam solutions and the flag mapping to every caller, and because an extra member would turn up wherever the enum's names or values are enumerated. Extension methods leave all the enums exactly as they are.

GetSmartPulseType switches on the masked value and lets only Fixed, Dynamic, HiRes and Shallow through. I prefer that to a range test such as "below 0x20", since a range would also accept numbers between or beyond the named ones. The switch compares whole values, which matters because HiRes at 0x0C has the same bits as Fixed and Dynamic together; a test on single bits would take a HiRes profile for a Fixed one.

Two inputs show the difference. For FixedPCSupplemented, 7, a hand-written cast today gives 7 & 3 = 3 for the ping and 4 for the pulse, which is right, but casting that 4 on to RawProfileTypes gives HiRes. With the new methods the same input gives PCBB, SmartPulseType.Fixed and RawProfileTypes.Fixed. For Pc3BeamSolution, 0x22, the hand-written pulse cast gives the nameless 0x20; the new methods give PC, Invalid and None.

ProfileType.Invalid needs no special branch. Zero masks to PingType.Invalid, its pulse part falls to the default and comes back as Invalid, and the raw flag is None. A number that is no named ProfileType, such as 6, is still split by its bits, here into PC and Fixed; I do not try to validate the combination. One small oddity remains: PCBB and PingTypeMask are the same number, so printing the ping type of a supplemented profile may show either name, while comparisons are unaffected.

Nothing that callers use today changes. The settings code, which keeps separate lists of supplement subtypes for dynamic and high-resolution profiles, probably sits next to code that has to choose between them by profile type, and that would be a natural first user. What still has to be checked is that no other extension method with the same name and receiver exists in the namespace, since that would make calls ambiguous.

A test should run every named ProfileType through all three methods and pin the expected triple. The rows that matter most are the two supplemented types, which must share pulse and raw flag with their plain counterparts, HiRes, which must not come back as Fixed or Dynamic, and the four beam solutions, which must all give Invalid and None while keeping their PC or BB ping type. Invalid itself completes the table.

@@ -8,6 +8,8 @@
         IC = 4,
         /// <summary>
         /// PingTypeMask and PCBB are both 3, the two low bits shared by BB and PC.
+        /// GetPingType uses the mask to read the ping type of a ProfileType. IC lies outside the
+        /// mask and is never part of a ProfileType.
         /// </summary>
         PingTypeMask = PC | BB,
         PCBB = PC | BB
@@ -22,6 +24,8 @@
         Shallow = 8,
         /// <summary>
         /// All is 15, the union of the four single-bit flags.
+        /// The flags are numbered differently from SmartPulseType, so do not cast between the two;
+        /// GetRawProfileType finds the flag for a ProfileType.
         /// </summary>
         All = Fixed + Dynamic + HiRes + Shallow
     }
@@ -43,6 +47,7 @@
     /// <summary>
     /// Each value puts a pulse type, which is 4 or higher, over a ping type in bits 0 to 1, so the
     /// two parts never overlap. For example, Fixed is 4|1 = 5 and FixedPCSupplemented is 4|3 = 7.
+    /// GetPingType and GetSmartPulseType take the two parts out again.
     /// </summary>
     public enum ProfileType
     {
@@ -56,7 +61,8 @@
 
         // The four beam solutions of a four-beam (RS2) ADP sample, in the order TalteVan.Framework's
         // profile resolver hands them over: 3- and 4-beam pulse coherent, 4- and 3-beam
-        // broadband. The pulse part (0x20 and up) stays clear of the SmartPulse types.
+        // broadband. The pulse part (0x20 and up) stays clear of the SmartPulse types, so
+        // GetSmartPulseType gives Invalid and GetRawProfileType gives None for all four.
         Pc3BeamSolution = 0x20 | (int)PingType.PC,
         PC = 0x24 | (int)PingType.PC,
         BB4BeamSolution = 0x28 | (int)PingType.BB,
@@ -68,12 +74,65 @@
         Invalid = 0,
         /// <summary>
         /// HiRes at 0x0C has the same bits as Fixed|Dynamic, so compare whole values, not single
-        /// bits.
+        /// bits. GetSmartPulseType reads the whole value out of a ProfileType.
         /// </summary>
         Fixed = 0x04,
         Dynamic = 0x08,
         HiRes = 0x0C,
         Shallow = 0x10,
+    }
+
+    /// <summary>
+    /// Takes a ProfileType apart into the ping type and the pulse type it is built from.
+    /// </summary>
+    public static class ProfileTypeExtensions
+    {
+        /// <summary>
+        /// The ping type in bits 0 to 1: BB, PC, or PCBB for the PC supplemented types.
+        /// </summary>
+        public static PingType GetPingType(this ProfileType profileType)
+        {
+            return (PingType)((int)profileType & (int)PingType.PingTypeMask);
+        }
+
+        /// <summary>
+        /// The pulse type above the ping type, or Invalid if that part is no SmartPulseType, as
+        /// with the beam solutions.
+        /// </summary>
+        public static SmartPulseType GetSmartPulseType(this ProfileType profileType)
+        {
+            SmartPulseType pulseType = (SmartPulseType)((int)profileType & ~(int)PingType.PingTypeMask);
+            switch (pulseType)
+            {
+                case SmartPulseType.Fixed:
+                case SmartPulseType.Dynamic:
+                case SmartPulseType.HiRes:
+                case SmartPulseType.Shallow:
+                    return pulseType;
+                default:
+                    return SmartPulseType.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// The single raw profile flag that matches the pulse type, or None if there is none.
+        /// </summary>
+        public static RawProfileTypes GetRawProfileType(this ProfileType profileType)
+        {
+            switch (profileType.GetSmartPulseType())
+            {
+                case SmartPulseType.Fixed:
+                    return RawProfileTypes.Fixed;
+                case SmartPulseType.Dynamic:
+                    return RawProfileTypes.Dynamic;
+                case SmartPulseType.HiRes:
+                    return RawProfileTypes.HiRes;
+                case SmartPulseType.Shallow:
+                    return RawProfileTypes.Shallow;
+                default:
+                    return RawProfileTypes.None;
+            }
+        }
     }
 
     /// <summary>
